The root element is always whatever XmlSerializer derives from the type. A document whose root has a different name cannot be read into an otherwise matching type, and an object cannot be written under the root name a recipient expects. For types that cannot be annotated, such as a generic list, there is no way around this here.

Callers should be able to supply the root element, including its namespace, when deserializing from bytes or a string and when serializing to either, with or without an encoding and with extra types. Calls that supply no root must give the same results as today.

Both directions build their serializer from two things only: a type and the extra types. Reading uses typeof(T) and writing uses source.GetType(). With nothing else to go on, XmlSerializer takes the root element from the type, either from an XmlRoot attribute on it or from a name it derives itself. None of the method signatures has room for anything about the root, so a caller whose document differs only in its outermost element has to declare a wrapper type or rewrite the text.

A list shows this best, because nobody can put an attribute on List<int>. Reading the string <Numbers><int>1</int><int>2</int></Numbers> as List<int> fails today with an InvalidOperationException, since the serializer expects a root called ArrayOfInt. If I pass new XmlRootAttribute("Numbers") along with the same string, the serializer expects Numbers instead and the call returns a list holding 1 and 2. Writing mirrors this: a list of 1 and 2 comes out under ArrayOfInt today and comes out under Numbers once that root is supplied, with the same int elements inside.

I want to take an XmlRootAttribute and not a plain string. It is in System.Xml.Serialization, the same namespace as XmlSerializer, and it carries the namespace as well as the element name. Formats imposed from outside often put their root in a namespace, and a bare name would force a second parameter as soon as that came up. XmlSerializer already has a constructor taking a type, overrides, extra types, a root and a default namespace, so nothing has to be built by hand. Renaming the element in the text before or after serialization would be fragile around prefixes and namespaces, so I rule that out.

The place for the root in the parameter list matters. Putting it after the encoding would look natural, but a call passing an encoding followed by a literal null for the extra types would then fit two overloads, and the compiler would refuse it as ambiguous. With the root directly after the source value, an Encoding argument can never be mistaken for a root, and ordinary calls with an encoding or with types keep binding where they do now. The one casualty I can find is a bare untyped null passed as the sole argument to XmlSerialize, which no longer compiles; that call only ever ends in an exception, because StreamWriter rejects a null encoding.

The existing overloads that take an encoding should not keep their own copy of the body. For byte input and for XmlSerialize, the overload with an encoding forwards to the one that also takes a root and passes null for it. Each direction then has a single place that creates the serializer. With null for the overrides, the root and the default namespace, the longer constructor behaves like the one taking a type and extra types, so a call without a root gets the same root, namespace and contents as before. The string overloads for a supplied root follow the existing pattern: reading encodes the text and passes the bytes on, writing decodes the bytes it gets back.

One thing deserves a comment in the code. A supplied root replaces the type's own XmlRoot attribute as a whole; the two are not merged. If a type declares a namespace on its root and the caller passes a root with only a name, the declared namespace is gone, and the caller has to repeat it to keep it. I think that is the right meaning, since the caller is describing the root completely, but it would surprise someone who expects only the name to change.

Cost does not get worse. The constructor with extra types already generates its serialization code afresh each time, because the framework only reuses that work for its simplest constructors, and the one with a root is in the same position. Keeping serializers around would be a separate decision, with a key that now has to include the root, so I leave it alone.

Tests should pin the list example in both directions, as bytes and as a string, and a round trip in which the same root is given for writing and reading. A root with a namespace needs a case too, as does a type with its own XmlRoot attribute whose name and namespace are both replaced. I also want a case with a root and a non-UTF-8 encoding such as Encoding.Unicode, so the encoding is shown to reach the shared code from the string overloads.

Finally, a few tests should hold the old behaviour still: the same object serialized without a root and with an explicit null root gives identical bytes, and a mismatched root without an override still throws InvalidOperationException. A call with an encoding and a null array of extra types is worth keeping as well, because that is the form the parameter order is chosen to protect.

@@ -21,13 +21,25 @@
 
         public static T XmlDeserialize<T>(this byte[] data, Encoding encoding, params System.Type[] extraTypes)
         {
+            return XmlDeserialize<T>(data, null, encoding, extraTypes);
+        }
+
+        public static T XmlDeserialize<T>(this byte[] data, XmlRootAttribute root, params System.Type[] extraTypes)
+        {
+            return XmlDeserialize<T>(data, root, Encoding.UTF8, extraTypes);
+        }
+
+        // The root describes the expected root element completely: it replaces an XmlRoot attribute
+        // on T, including its namespace. With null the root element is taken from T.
+        public static T XmlDeserialize<T>(this byte[] data, XmlRootAttribute root, Encoding encoding, params System.Type[] extraTypes)
+        {
             using (var stream = new MemoryStream(data))
             {
                 // This reader also honours a byte order mark at the start of the data, which then
                 // takes precedence over the encoding passed in.
                 var reader = new StreamReader(stream, encoding);
 
-                var serializer = new XmlSerializer(typeof(T), extraTypes);
+                var serializer = new XmlSerializer(typeof(T), null, extraTypes, root, null);
 
                 return (T)serializer.Deserialize(reader);
             }
@@ -43,7 +55,30 @@
             return XmlDeserialize<T>(encoding.GetBytes(xml), encoding, extraTypes);
         }
 
+        public static T XmlDeserialize<T>(this string xml, XmlRootAttribute root, params System.Type[] extraTypes)
+        {
+            return XmlDeserialize<T>(xml, root, Encoding.UTF8, extraTypes);
+        }
+
+        public static T XmlDeserialize<T>(this string xml, XmlRootAttribute root, Encoding encoding, params System.Type[] extraTypes)
+        {
+            return XmlDeserialize<T>(encoding.GetBytes(xml), root, encoding, extraTypes);
+        }
+
         public static byte[] XmlSerialize(this object source, Encoding encoding, params System.Type[] extraTypes)
+        {
+            return XmlSerialize(source, null, encoding, extraTypes);
+        }
+
+        public static byte[] XmlSerialize(this object source, XmlRootAttribute root, params System.Type[] extraTypes)
+        {
+            return XmlSerialize(source, root, Encoding.UTF8, extraTypes);
+        }
+
+        // The root describes the written root element completely: it replaces an XmlRoot attribute
+        // on the type of source, including its namespace. With null the root element is taken from
+        // that type.
+        public static byte[] XmlSerialize(this object source, XmlRootAttribute root, Encoding encoding, params System.Type[] extraTypes)
         {
             using (var memoryStream = new MemoryStream())
             {
@@ -51,7 +86,7 @@
 
                 // The runtime type of source is serialized, not the static type, so a null source
                 // throws NullReferenceException here.
-                var serializer = new XmlSerializer(source.GetType(), extraTypes);
+                var serializer = new XmlSerializer(source.GetType(), null, extraTypes, root, null);
 
                 serializer.Serialize(writer, source);
                 writer.Flush();
@@ -72,6 +107,16 @@
             return encoding.GetString(XmlSerialize(source, encoding, extraTypes));
         }
 
+        public static string XmlSerializeString(this object source, XmlRootAttribute root, params System.Type[] extraTypes)
+        {
+            return XmlSerializeString(source, root, Encoding.UTF8, extraTypes);
+        }
+
+        public static string XmlSerializeString(this object source, XmlRootAttribute root, Encoding encoding, params System.Type[] extraTypes)
+        {
+            return encoding.GetString(XmlSerialize(source, root, encoding, extraTypes));
+        }
+
         public static string XmlSerializeString(this object source, params System.Type[] extraTypes)
         {
             return XmlSerializeString(source, Encoding.UTF8, extraTypes);
